When the player dies, everything they carried is thrown out where they fell, but they come back on a randomly chosen beach that can be anywhere on the island. On a large map, finding the dropped items again is mostly luck. After a death, the player should come back on a beach close to where they died, though not right on top of the spot. If they died on another level, they should come back close to where they last left the overworld. A game's first spawn stays random, as does a respawn with no suitable beach within reach.

Dying does two things that work against each other. Die clears the velocity and calls DropAllItems, so the player's belongings end up on the ground at the place of death. When the respawn timer runs out, Spawn moves the player to the overworld, takes whatever tile FindSpawn returns, centres them on it and snaps the camera there. FindSpawn, as its comment says, tries up to 100 random tiles for a legitimate spawn and otherwise falls back to a random search for sand. Nothing in that chain knows where the player fell.

The cause is missing information rather than a bad search. Spawn cannot choose a nearby beach because no field holds the place of death, and by the time it asks for a tile it has already switched level. So I need to record a location when it is still meaningful, carry it through the respawn delay, and use it for that one spawn.

The simplest version would store the tile in Die and search around it. That is right for a death in the overworld but wrong for one on any other level, because Spawn always goes to IslandGame.OVERWORLD and a tile position from another floor means nothing there. The useful overworld position for such a death is where the player last stood before leaving, which is normally the portal they used. That is also where they must go to get back down to their items.

Portal tiles change floors by calling ChangeLevel on the player entity, so that method is the natural place to notice a departure. I keep a flag, inOverworld, and a point, lastOverworldTile. ChangeLevel stores the current tile only when the player is in the overworld and the target floor is a different one, then updates the flag. Going from one cave to a deeper one leaves the point alone, because the flag is already false. The tile has to be stored before the call to player.ChangeLevel, since that call may well move the player.

Die then needs little. If the player is in the overworld, their tile at that moment becomes lastOverworldTile; otherwise the tile of departure stands. In both cases diedSinceSpawn is set. Spawn checks that flag to choose between the search around the stored tile and the existing random one, clears it, and sets inOverworld to true because it has just changed to that level.

The separate flag matters because Spawn is not only a respawn. The Player class calls it straight after building the entity, when no position has been recorded and the point is still at its default. Without the flag, the first spawn of every game would gravitate towards tile (0, 0). With it, only a spawn that follows Die uses the stored point, and any other call gets the random choice it gets today.

I considered keeping the random search and picking whichever of its hits lies nearest to the death. That is shorter, but 100 random tiles on a big map may include only a handful of valid beaches, and the best of those could still be far away. An outward search gives an actual promise: the beach chosen is on the closest ring that has one. FindSpawn keeps its signature and behaviour and becomes the fallback.

The search walks square rings around the stored tile. It begins at minRespawnDist, 6, because whatever killed the player is probably still near the body and returning on top of it would invite a second death. It stops at maxRespawnDist, 60. Rings 6 to 60 hold 14520 tiles in total, which limits the work when a death happens far inland. The water check in IsLegitSpawn is probably the expensive part, but it should only matter on sand, and the search returns at the first ring that yields anything.

Within a ring I gather every legitimate tile and choose one at random. Returning the first match would favour the top side of the ring on every death, whereas this costs only a short list. Each ring is walked with four sides of 2 * dist tiles, each side leaving out its last corner, so every corner is looked at exactly once and none is twice as likely to be picked.

Suppose the player dies in the overworld at tile (100, 80), with a legitimate beach tile at (108, 78) and nothing valid closer. Today that position is ignored, and the player may come back at (12, 150) or wherever the random draw lands. With the new search, rings 6 and 7 are empty; ring 8 runs from 92 to 108 across and 72 to 88 down, so it includes (108, 78), and the player comes back there or on another valid tile of the same ring. The items are a short walk away.

Now suppose the player enters a portal at overworld tile (40, 60) and dies at (15, 20) on the floor below. ChangeLevel has stored (40, 60) and cleared inOverworld, so Die leaves the point untouched and the search starts around (40, 60), not (15, 20). Today the location of that entrance plays no part in the choice at all.

Map edges need care. A death at (2, 3) puts the first ring between -4 and 8 across and -3 and 9 down, so part of it lies off the map. AddIfLegitSpawn rejects coordinates below zero or at or past l.w and l.h before it asks IsLegitSpawn, since I would rather not rely on how the level answers for tiles outside itself. If all rings are empty, FindRespawn returns FindSpawn(), so the player always gets a tile by the same route as today.

One thing remains to be checked: whether anything changes the level through the Player object without going through the entity's ChangeLevel. inOverworld would then be stale, and a tile from another floor could be taken for an overworld one. The outcome would still be a legitimate beach or the random fallback, only not a particularly close one, so I accept that rather than reaching into the level for its identity. The new state is not saved either, so nothing about stored games changes.

A test should pin down four things. A spawn with no preceding death still uses the random search. A death in the overworld leads to a tile whose larger axis distance from the body is between 6 and 60 whenever a legitimate one exists in that band, and it lies on the nearest such ring. A death two floors down searches around the overworld tile of departure, not the tile of the second portal. And a death in a map corner, or with no beach in the band, completes without touching tiles outside the level and still places the player.

@@ -5,8 +5,10 @@
  * two inventories, a 30-slot bag and the hotbar's own 8-slot inventory, and pickups, ammo use and
  * death each handle both. Dying throws every item out and deactivates the player. After
  * `respawnTime` seconds Spawn places the player on a sand tile near water in the overworld and
- * resets their stats. Attacks fire a projectile toward the cursor for HoldItems and hit the cursor
- * tile when it is within reach.
+ * resets their stats. The first spawn is random, while a spawn after a death looks for the closest
+ * beach around the place of death, or around the spot where the player last left the overworld if
+ * they died on another level. Attacks fire a projectile toward the cursor for HoldItems and hit
+ * the cursor tile when it is within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         /// </summary>
         public float respawnTimer = 0f;
 
+        /// <summary>
+        /// Closest and furthest ring, in tiles around the place of death, that a respawn searches
+        /// for a beach. The gap in the middle keeps the player away from whatever killed them.
+        /// </summary>
+        private int minRespawnDist = 6;
+        private int maxRespawnDist = 60;
+        /// <summary>
+        /// The overworld tile a respawn searches around: where the player died, or where they last
+        /// left the overworld if they died on another level. Only meaningful while
+        /// `diedSinceSpawn` is set.
+        /// </summary>
+        private Point lastOverworldTile = Point.Zero;
+        /// <summary>
+        /// Set by Spawn, which always ends in the overworld, and kept up to date by ChangeLevel.
+        /// </summary>
+        private bool inOverworld = false;
+        /// <summary>
+        /// Tells a respawn from the first spawn of a game. Set by Die and cleared by Spawn.
+        /// </summary>
+        private bool diedSinceSpawn = false;
+
         public float stepSoundTime = 0.33f;
         public float stepTimer;
 
@@ -180,7 +203,15 @@
             // the camera snaps there.
             player.ChangeLevel(IslandGame.OVERWORLD);
 
-            Point p = FindSpawn();
+            inOverworld = true;
+
+            // Only a spawn that follows a death has a place to return to. Any other spawn is
+            // random.
+            Point p;
+            if (diedSinceSpawn) p = FindRespawn(lastOverworldTile);
+            else p = FindSpawn();
+            diedSinceSpawn = false;
+
 			MoveToTileCenter(p.X, p.Y); 
             Camera.MoveTo(pos);
 			ResetStats();
@@ -190,6 +221,23 @@
 			life = GetMaxLife();
 			player.stats.ResetAll();
 		}
+
+        /// <summary>
+        /// Finds a legitimate spawn close to the given tile. Square rings are searched outward from
+        /// `minRespawnDist` to `maxRespawnDist`, and a random spawn is used if all are empty.
+        /// </summary>
+        private Point FindRespawn(Point center)
+        {
+            for (int dist = minRespawnDist; dist <= maxRespawnDist; dist ++)
+            {
+                List<Point> options = LegitSpawnsOnRing(center, dist);
+                // Every tile on the ring counts as equally close, so a random one is taken rather
+                // than always favouring the same side.
+                if (options.Count > 0)
+                    return options[r.Next(options.Count)];
+            }
+            return FindSpawn(); //no beach close enough
+        }
 
         public Point FindSpawn()
         {
@@ -218,6 +266,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the legitimate spawns on the outline of the square that reaches `dist` tiles
+        /// from the center in each direction. At distance 6 the outline has 48 tiles.
+        /// </summary>
+        private List<Point> LegitSpawnsOnRing(Point center, int dist)
+        {
+            List<Point> found = new List<Point>();
+            // Each side stops one tile short of its last corner, which belongs to the next side, so
+            // no corner is added twice.
+            for (int i = -dist; i < dist; i ++)
+            {
+                AddIfLegitSpawn(found, center.X + i, center.Y - dist); //top
+                AddIfLegitSpawn(found, center.X + dist, center.Y + i); //right
+                AddIfLegitSpawn(found, center.X - i, center.Y + dist); //bottom
+                AddIfLegitSpawn(found, center.X - dist, center.Y - i); //left
+            }
+            return found;
+        }
+        private void AddIfLegitSpawn(List<Point> found, int x, int y)
+        {
+            // Rings around a tile near the edge of the map reach past it.
+            if (x < 0 || y < 0 || x >= l.w || y >= l.h) return;
+            if (IsLegitSpawn(x, y))
+                found.Add(new Point(x, y));
         }
 
 		public override void OnHit(int damage, Entity e)
@@ -280,6 +354,13 @@
 		}
         public void ChangeLevel(int floor)
         {
+            // Remember where the player leaves the overworld, before the change can move them.
+            // Moving on from one lower level to another keeps the tile already stored.
+            bool toOverworld = floor == IslandGame.OVERWORLD;
+            if (inOverworld && !toOverworld)
+                lastOverworldTile = new Point(TileX(), TileY());
+            inOverworld = toOverworld;
+
             player.ChangeLevel(floor);
         }
 
@@ -293,6 +374,12 @@
                 l.Add(new PhysicsParticle(pos + new Vector2(0, -10), 42 + r.Next(2), 30, 90, 270));
             for (int i = 0; i < 15; i ++)
                 l.Add(new PhysicsParticle(pos + new Vector2(0, -10), 40 + r.Next(2), 30, 90, 270));
+            // The items drop here, so the respawn should be close by. On any other level the tile
+            // where the player left the overworld is kept instead, as this position means nothing
+            // up there.
+            if (inOverworld)
+                lastOverworldTile = new Point(TileX(), TileY());
+            diedSinceSpawn = true;
             active = false;
             vel = Vector2.Zero;
             DropAllItems();
